The invoice-list report tests only look at one window, the last seven days up to today. A list that ignored the chosen start or end date inside that window would still pass. The individual amounts are never compared, only their count and their sum. The print-view test covers only the case where every column is renamed and the page is landscape.

The tests should also cover:
- several older and shorter date ranges for the dated lists, with either exactly the rows inside the range or the no-rows message;
- the amounts of the listed rows one by one;
- a partly renamed portrait view that still spreads over several pages.

`ReportListsItsRowsAndTotal` runs each of the four list entries through `Pregled` with `dOd` set to seven days ago and `dDanas` set to today. It then reads `dbo.fakt_wait` through its own `SqlHelper` and filters the result in C#. A row counts when it has the status under test, it belongs to `bpar.sMkd`, and it is dated either after today or between `dOd` and `dDanas` inclusive. From that expectation the test checks:
- the message text is empty;
- the row count is the expected count plus one;
- every leading row carries the status;
- the last row is labelled "U K U P N O :";
- the last row's amount equals the sum of the expected amounts.

The only other report test, `PeriodWithoutRowsShowsMessageAndNoView`, covers entry 2 for a single day in 2000. It expects no view and the message "Za ovaj dokument ne postoje stavke ?".

The weakness is that every run that returns data ends on today. A dated list that ignored `dtDo` and always ran up to today would pass the theory. The empty-period fact only catches that for entry 2, and only because its start date is far in the past. A list that ignored `dtOd` and fetched everything would also pass, as long as this till has no older rows with that status. So the range handling, which is the point of having two date pickers, is barely pinned down.

The row checks are also loose. Only the count and the sum of `vri_maloprodaje` are compared. If one row had 10 too much and another 10 too little, both checks would hold. If a row from outside the range replaced one inside it with the same amount, both checks would hold too.

I want a theory that drives the dated entries 0, 2 and 3 through windows that do not end today. I will use a short one, three days ago to yesterday. I will also use an older one, thirty days ago to eight days ago, which lies wholly outside the window the existing theory uses.

I cannot rely on the seed data having rows in each of those windows, so the new theory must not start with `Assert.NotEmpty`. It branches on the expectation instead:
- when the raw table has no matching rows, the report must open no view and show exactly the same message the empty-period fact expects;
- otherwise it must show no message and list exactly those rows plus the total.

Either way the window is checked, so the test means something whatever the seed holds. Entry 1 stays out of the new theory, because it lists rows dated after today and ignores the pickers.

Sharing that logic means pulling two things out of the current theory.

The first is a static `Expected` helper taking the status, the after-today flag, `dOd` and `dDo`. It runs the same query and the same C# filter as today, except that the upper bound is the passed `dDo` instead of `dDanas`. The after-today branch still compares with `DateTime.Today`. For the existing theory I pass `dDanas` as `dDo`, so its expectation is unchanged row for row.

The second is a static `AssertRowsAndTotal` helper. It holds the count, status and total checks exactly as they stand, and adds the amount comparison.

The amount comparison has one subtlety. I do not know the order the report sorts its rows in; it probably orders by date or by document, but that is not something the test can read off. So I compare the expected amounts and the reported amounts each sorted ascending, as sequences of decimals. That catches a wrong amount anywhere without tying the test to an order. Casting `vri_maloprodaje` to decimal on the report side is safe. The existing total check already compares it against a decimal sum with `Assert.Equal`, which only holds if the column is decimal.

An example under the present lines: suppose entry 2 (status "@") has rows of 100 dated yesterday and 50 dated five days ago. Suppose the report wrongly lists everything up to today whatever `dtDo` says. The current theory asks for dOd..today and gets both rows, a total of 150, and passes. Under the new theory, with range -3..-1, `Expected` yields only the 100 row. The report would list both, so the count check (two expected against three present) fails.

A second example: range -30..-8 with no "@" rows that old. `Expected` is empty, so the theory requires a null table and the no-rows message. A list that ignored `dtOd` and `dtDo` entirely would open a view and fail.

One ordering constraint matters. `SqlHelper` takes its connection from `bpar.sCnstr`, and only `Pregled` sets that to `bpar.sCnstrBlg`. So `Expected` must always run after `Pregled`, as the existing theory already does. The comment in `Pregled` that points at "the theory below" becomes the helper below, and I mend it to say so.

`ReportListsItsRowsAndTotal` then shrinks to the `Pregled` call, the `Expected` call, its `NotEmpty` guard, the empty-message check and `AssertRowsAndTotal`. None of its checks are dropped: count, status, total label and total amount all move into the helper unchanged, and the amount comparison is new.

On the print side, the existing PrintGView test hard-wires one path: both columns renamed, format keyed by the new name "Iznos", and landscape. Nothing checks that a column left out of `sRenameColumn` keeps its own header. Nothing checks that a portrait view really prints portrait. A view that always printed landscape would pass.

I add a second fact with the same 80 rows. Only `period_text` is renamed, to "Period", and `sSetDecimal` is "vri_maloprodaje=N1". That names the unrenamed column by its own name, so the lookup works whether PrintGView matches formats before or after renaming. The fact expects:
- headers "Period" and "vri_maloprodaje";
- the first amount formatted as "1.234,5" in the same culture the existing test relies on for "1.234,50";
- more than one page, the last with `Landscape` false.

To avoid copying the reflection and modal plumbing, I move the page counting into a static `PrintPages` helper that returns the page count and reports the orientation through an out parameter. A lambda cannot capture an out parameter, so the handler writes a local that is copied out after the modal closes. The helper keeps the 5 s pump that stops once a second page is laid out. The existing test calls it and keeps both of its assertions.

Together these pin down:
- both ends of the date range for every dated list;
- the exact amounts listed, not just their total;
- header renaming and formatting when only some columns are named;
- the orientation flag in both directions.

Everything the current tests assert is still asserted, and no shared names or behaviour outside this test class move.

@@ -25,8 +25,8 @@
         static DataTable Pregled(int iItem, DateTime dOd, DateTime dDo, out string sMsg)
         {
             TestEnv.Init();
-            // SqlHelper takes its connection from bpar.sCnstr, which is left pointing at BLG; the
-            // theory below opens its own SqlHelper and relies on that.
+            // SqlHelper takes its connection from bpar.sCnstr, which is left pointing at BLG;
+            // Expected below opens its own SqlHelper and relies on that, so it runs after Pregled.
             bpar.sCnstr = bpar.sCnstrBlg;
             DataTable dt = null;
             string s = null;
@@ -51,6 +51,41 @@
         }
 
         /// <summary>
+        /// Reads the rows a list entry should show straight from fakt_wait: this till's rows with
+        /// status sStatus, dated either after today or from dOd up to dDo inclusive.
+        /// </summary>
+        static DataRow[] Expected(string sStatus, bool bAfterToday, DateTime dOd, DateTime dDo)
+        {
+            DateTime dDanas = DateTime.Today;
+            SqlHelper sh = new SqlHelper();
+            sh.OpenConnection();
+            DataRow[] drExp = sh.ExecuteDataTable("SELECT datum_promjene, vri_maloprodaje, status, sifra_blagajne FROM dbo.fakt_wait", CommandType.Text)
+                .Select().Where(r => (string)r["status"] == sStatus && (string)r["sifra_blagajne"] == bpar.sMkd
+                    && (bAfterToday ? (DateTime)r["datum_promjene"] > dDanas : (DateTime)r["datum_promjene"] >= dOd && (DateTime)r["datum_promjene"] <= dDo)).ToArray();
+            sh.CloseConnection();
+            return drExp;
+        }
+
+        /// <summary>
+        /// Checks a report table against the expected rows: the same amounts, all with status
+        /// sStatus, followed by the total row the report appends.
+        /// </summary>
+        static void AssertRowsAndTotal(DataTable dt, DataRow[] drExp, string sStatus)
+        {
+            // One extra row: the total the report appends last, whose amount must be the sum of
+            // the expected rows.
+            Assert.Equal(drExp.Length + 1, dt.Rows.Count);
+            DataRow[] drRep = dt.Select().Take(drExp.Length).ToArray();
+            Assert.All(drRep, r => Assert.Equal(sStatus, r["status"]));
+            // The report may order its rows differently, so the amounts are compared sorted.
+            Assert.Equal(drExp.Select(r => (decimal)r["vri_maloprodaje"]).OrderBy(d => d),
+                drRep.Select(r => (decimal)r["vri_maloprodaje"]).OrderBy(d => d));
+            DataRow drUk = dt.Rows[dt.Rows.Count - 1];
+            Assert.Equal("U K U P N O :", drUk["period_text"]);
+            Assert.Equal(drExp.Sum(r => (decimal)r["vri_maloprodaje"]), drUk["vri_maloprodaje"]);
+        }
+
+        /// <summary>
         /// Each list entry is paired with the status it lists; entry 1 lists rows dated after today
         /// instead of rows in the chosen week.
         /// </summary>
@@ -65,25 +100,45 @@
             string sMsg;
             DataTable dt = Pregled(iItem, dOd, dDanas, out sMsg);
 
-            SqlHelper sh = new SqlHelper();
-            sh.OpenConnection();
             // Expected rows: this till's rows with the given status, dated either after today or
             // from dOd up to today inclusive.
-            DataRow[] drExp = sh.ExecuteDataTable("SELECT datum_promjene, vri_maloprodaje, status, sifra_blagajne FROM dbo.fakt_wait", CommandType.Text)
-                .Select().Where(r => (string)r["status"] == sStatus && (string)r["sifra_blagajne"] == bpar.sMkd
-                    && (bAfterToday ? (DateTime)r["datum_promjene"] > dDanas : (DateTime)r["datum_promjene"] >= dOd && (DateTime)r["datum_promjene"] <= dDanas)).ToArray();
-            sh.CloseConnection();
+            DataRow[] drExp = Expected(sStatus, bAfterToday, dOd, dDanas);
             // Guards the seed data, since an empty expectation would make the counts below prove
             // nothing.
             Assert.NotEmpty(drExp);
             Assert.Equal("", sMsg);
-            // One extra row: the total the report appends last, whose amount must be the sum of
-            // the expected rows.
-            Assert.Equal(drExp.Length + 1, dt.Rows.Count);
-            Assert.All(dt.Select().Take(drExp.Length), r => Assert.Equal(sStatus, r["status"]));
-            DataRow drUk = dt.Rows[dt.Rows.Count - 1];
-            Assert.Equal("U K U P N O :", drUk["period_text"]);
-            Assert.Equal(drExp.Sum(r => (decimal)r["vri_maloprodaje"]), drUk["vri_maloprodaje"]);
+            AssertRowsAndTotal(dt, drExp, sStatus);
+        }
+
+        /// <summary>
+        /// The dated entries follow the chosen range at both ends, not only windows ending today:
+        /// they list exactly the rows dated inside it, or show the message and no view when there
+        /// are none.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "A", -3, -1)]
+        [InlineData(0, "A", -30, -8)]
+        [InlineData(2, "@", -3, -1)]
+        [InlineData(2, "@", -30, -8)]
+        [InlineData(3, "N", -3, -1)]
+        [InlineData(3, "N", -30, -8)]
+        public void ReportFollowsTheChosenRange(int iItem, string sStatus, int iOd, int iDo)
+        {
+            DateTime dOd = DateTime.Today.AddDays(iOd), dDo = DateTime.Today.AddDays(iDo);
+            string sMsg;
+            DataTable dt = Pregled(iItem, dOd, dDo, out sMsg);
+            // The seed may or may not have rows in these windows, so both outcomes are checked.
+            DataRow[] drExp = Expected(sStatus, false, dOd, dDo);
+            if (drExp.Length == 0)
+            {
+                Assert.Null(dt);
+                Assert.Equal("Za ovaj dokument ne postoje stavke ?", sMsg);
+            }
+            else
+            {
+                Assert.Equal("", sMsg);
+                AssertRowsAndTotal(dt, drExp, sStatus);
+            }
         }
 
         [Fact]
@@ -117,18 +172,56 @@
                 Assert.Equal("1.234,50", dg.Rows[0].Cells[1].FormattedValue);
 
                 // The preview lays the rows out over more than one page, in landscape.
-                PrintDocument pd = (PrintDocument)pv.GetType().GetField("printDocument1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pv);
-                int iPages = 0;
-                bool bLand = false;
-                pd.PrintPage += (s, e) => { iPages++; bLand = e.PageSettings.Landscape; };
-                // The print button opens a modal preview; Other waits up to 5 s for a second page
-                // to be laid out, then closes the preview.
-                using (new Modal { Other = f => { TestEnv.Pump(5000, () => iPages > 1); f.Close(); } })
-                    TestEnv.Find<Button>(pv, "BTN_PRINT").PerformClick();
+                bool bLand;
+                int iPages = PrintPages(pv, out bLand);
                 Assert.True(iPages > 1);
                 Assert.True(bLand);
                 pv.Close();
             });
         }
+
+        [Fact]
+        public void PrintGViewKeepsUnrenamedColumnsAndPrintsPortrait()
+        {
+            TestEnv.RunUi(() =>
+            {
+                DataTable dt = new DataTable();
+                dt.Columns.Add("period_text", typeof(string));
+                dt.Columns.Add("vri_maloprodaje", typeof(decimal));
+                for (int i = 0; i < 80; i++) dt.Rows.Add("R" + i, 1234.5m);
+                // Only the first column is renamed; the second keeps its name, so its format is
+                // given under that name.
+                PrintGView pv = new PrintGView { sNaslov = "Naslov", bLandScape = false, dtp = dt,
+                    sRenameColumn = "period_text=Period", sSetDecimal = "vri_maloprodaje=N1" };
+                pv.Show();
+                DataGridView dg = TestEnv.Find<DataGridView>(pv, "DG_VIEW");
+                Assert.Equal(new[] { "Period", "vri_maloprodaje" }, new[] { dg.Columns[0].HeaderText, dg.Columns[1].HeaderText });
+                // N1 in the current culture formats 1234.5m as 1.234,5.
+                Assert.Equal("1.234,5", dg.Rows[0].Cells[1].FormattedValue);
+                // The 80 rows still need more than one page, and the pages stay portrait.
+                bool bLand;
+                Assert.True(PrintPages(pv, out bLand) > 1);
+                Assert.False(bLand);
+                pv.Close();
+            });
+        }
+
+        /// <summary>
+        /// Presses BTN_PRINT of pv and counts the pages its preview lays out; bLand tells whether
+        /// the last page was landscape. Runs on the UI thread.
+        /// </summary>
+        static int PrintPages(PrintGView pv, out bool bLand)
+        {
+            PrintDocument pd = (PrintDocument)pv.GetType().GetField("printDocument1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pv);
+            int iPages = 0;
+            bool b = false;
+            pd.PrintPage += (s, e) => { iPages++; b = e.PageSettings.Landscape; };
+            // The print button opens a modal preview; Other waits up to 5 s for a second page
+            // to be laid out, then closes the preview.
+            using (new Modal { Other = f => { TestEnv.Pump(5000, () => iPages > 1); f.Close(); } })
+                TestEnv.Find<Button>(pv, "BTN_PRINT").PerformClick();
+            bLand = b;
+            return iPages;
+        }
     }
 }
